The preview tests only ever turn things to the right, with one drag each. They never check that a dragged turn adds up across drags, or that the dye window can be closed and opened again with a working preview. The ammunition fitting is checked for only some orientations. The idle-clip lookup has no case for an empty controller or for upper-case names. The failed-render check leaves out the shield and never looks at the live helmet. The suite should pin down these behaviours so that a regression in any of them fails a test.

The first fact drives a whole session. It opens the dye window and tints the tunic. It drags the character 30 pixels to the right, then moves through the spare helmet, the sword and the fire arrow. It turns the arrow 100 pixels to the right and one trigger frame further, and finally closes the window. Every turn in it is positive and every drag is a single move. That leaves two gaps. Nothing shows that a drag to the left turns the other way. Nothing shows how several drags, or a drag that goes out and comes back, combine. Both are part of what a user does with the preview.

The arithmetic the fact already pins gives me exact values to aim for. A drag turns 0.65 degrees a pixel, and 100 pixels gave 65. A leftward drag from 1500 to 1400 should therefore read -65. If I then drag from 1400 through 1450 to 1480, that is 80 pixels and 52 degrees, so -65 becomes -13. A drag from 1480 out to 1500 and back to 1460 is a net -20 pixels. That adds another -13 and gives -26. The last case pins that only the net distance counts. It does not matter whether the renderer measures each move from the previous one or from the mouse-down point, because both give the same end value.

I keep every mouse position between 1400 and 1500 on row 500, the range the existing fact already uses, so the drags certainly land on the preview. For the direction check I reuse the fact's own projection onto the camera's right axis. After a left drag, the character's forward and the arrow copy's forward should both project negative, mirroring the positive checks made after right drags.

One subtlety decides the order of selections. In the existing fact the arrow reads exactly 65 after its drag, even though the character had been dragged 30 pixels earlier. So either selecting another item clears the yaw, or the character turn is kept apart from previewYaw. I cannot tell which, so my new fact never turns the sword before picking the arrow. It drags the tunic and then goes straight to the arrow, where either explanation gives a yaw that starts from zero.

All these facts need the same opening commands, and the inventory clicks (417 323, 521 427, 625 323, 625 427) only hit the right slots with exactly that set of items. I therefore move the setup into a small static helper, Open, and make the first fact call it. Its remaining clicks on the tunic and the red swatch stay as they are. A second helper fetches playerPreview from the plugin instance, which the first fact now also uses. The first fact's checks stay exactly as they were.

Closing the window is tested only once. That check proves the camera, its object, the render texture and the copy are destroyed, and it stops there. A renderer that tears itself down cleanly but then keeps or reaches for those dead objects would still pass. So a new fact tints the tunic, keeps the camera and texture, and closes with Escape. It then uses the bottle again, waits the same 0.3 seconds, and selects the tunic and red once more. The freshly read camera, its object and its texture must all test true, and the camera and texture must not be the same objects as before. The render must again be the three character paths, with the tunic copy carrying a DYG_Preview texture while the live tunic still wears ArmorLeatherChest. Closing a second time must destroy the new objects as well.

In that fact I reselect red rather than asserting what happens to the unsaved colour. Whether pending colours survive a close is a separate question, and nothing in the current tests settles it. I also assume that opening the window does not use up the bottle. That seems likely, since the first fact uses it without saving, but the reopen step still has to confirm it.

The ammunition fit follows stated rules. The longest side is scaled to 0.95. The shaft axis is turned up, and the thinner of the other two sides becomes the depth and is turned along z. The middle of the bounds is placed 0.22 up. Today only a z shaft with an x depth, an x shaft with a z or y depth, and a turned child are checked. I add three cases with no ties, so the tie rules are not stretched past what the comments state.

The first is a y shaft of 0.1 by 0.6 by 0.05. Its z depth is thinner than x, so it needs no turn at all. Its scale is 0.95 / 0.6, about 1.583. Its centre of -0.2 along y becomes about -0.317, so the visual sits about 0.537 up and the middle lands at 0.22. The second is a z shaft of 0.1 by 0.05 by 0.8 where y is thinner than x. Here y must turn to forward while z turns up. This is the other branch of the depth choice from the existing arrow case. The third is an x shaft of 1 by 0.2 by 0.1 whose z depth already faces the camera, so forward stays forward.

The empty model is currently checked only for scale. Since it is left as it is, its position should stay zero and its rotation should stay identity as well.

For the neutral idle, the existing cases mix case freely. "Idle_Alert" and "Crouch_Idle" are excluded by the lower-case words alert and crouch, and "Idle_Combat" is matched as an idle, so the matching is case-insensitive. I add a case in which upper-case "IDLE_ALERT" and "SWIM_IDLE" are passed over for "Idle_Relaxed". Another case checks that clips without idle in the name, such as Run and Walk, are skipped and the later "Idle" is taken. A controller with no clips at all must give null, just as one with no qualifying clip does.

The failed-render fact loops over three selections and checks afterwards that every player renderer is enabled, on layer 0, and active unless named attach. It also checks that a stray peer renderer on layer 31 stays enabled. The shield is equipped and then sheathed, but it is never selected, so I add it as a fourth, dirty selection. That makes two dirty selections of the four, so the comment changes to match.

The stray renderer is only checked for being enabled. A render that moved it to the preview layer and then put it on layer 0 would slip through, so I also require that it keeps layer 31. After the loop, the chest texture checks gain a third check that the live helmet still wears HelmetLeather. It uses the parent/name path Head/attach(Clone), not the Player/Head/attach(Clone) under which the helmet was drawn.

The header comment gains a sentence about the new coverage of repeated and leftward drags and of reopening the window. No existing assertion is loosened or removed. The first fact keeps every command, in the same order, through the helper.

@@ -2,8 +2,9 @@
  * Checks the dye window's preview renderer: what it draws for worn armour, held items and
  * ammunition, and how dragging and the trigger turn it. It also covers how ammunition is scaled
  * and turned towards the camera, which idle clip is chosen, and that a failed render restores the
- * character's renderers. Private members are reached by reflection. Camera.lastDrawn records each
- * render's renderers as parent/name paths.
+ * character's renderers. It also checks that drags to the left and repeated drags add up by their
+ * net distance, and that the window draws again after being closed and reopened. Private members
+ * are reached by reflection. Camera.lastDrawn records each render's renderers as parent/name paths.
  */
 using System;
 using System.Linq;
@@ -35,13 +36,20 @@
     /// </summary>
     static Renderer Live(Host host, string path) => All(host).Single(r => r.transform.parent.name + "/" + r.name == path);
     static void Near(Vector3 want, Vector3 got) => Assert.True((want - got).magnitude < 1e-3f, $"{got}");
+    /// <summary>
+    /// Opens the dye window with the tunic, helmet and sword worn and a spare helmet carried, so
+    /// the inventory slots sit where the clicks in these tests expect them.
+    /// </summary>
+    static void Open(Host host) => host.Run("wait 1", "craft Dye Bottle", "give HelmetLeather", "equip HelmetLeather", "equip ArmorLeatherChest", "equip SwordIron",
+        "use Dye Bottle", "wait 0.3");
+    static PlayerPreviewRenderer Preview() => Host.Field<PlayerPreviewRenderer>(DyeYourGearPlugin.Instance!, "playerPreview");
 
     [Fact]
     public void PreviewDrawsArmourOnCharacterOtherItemsAsCopiesTurnsAndDisposes()
     {
         using var host = new Host();
-        host.Run("wait 1", "craft Dye Bottle", "give HelmetLeather", "equip HelmetLeather", "equip ArmorLeatherChest", "equip SwordIron",
-            "use Dye Bottle", "wait 0.3", "click 417 323", "click 1150 392");
+        Open(host);
+        host.Run("click 417 323", "click 1150 392");
         // Unsaved red on the tunic: the character without hand items, tinted for the render only.
         Assert.Equal(new[] { "Player/body", "Player/Head/attach(Clone)", "Player/attach_skin(Clone)" }, Paths());
         // Index 2 is the tunic copy and index 0 the body, whose chest texture slot carries the
@@ -51,7 +59,7 @@
         // The live tunic still wears its own texture, so the tint existed only for the render.
         Assert.Equal("ArmorLeatherChest", Tex(Live(host, "Player/attach_skin(Clone)").sharedMaterial));
         // Dragging right brings the front round to the right, on the character as on a copy.
-        var preview = Host.Field<PlayerPreviewRenderer>(DyeYourGearPlugin.Instance!, "playerPreview");
+        var preview = Preview();
         var camera = Host.Field<Camera>(preview, "camera");
         // Projects a world direction onto the camera's right axis, where a positive value means it
         // points to the camera's right.
@@ -104,6 +112,31 @@
     }
 
     [Fact]
+    public void DraggingLeftTurnsTheOtherWayAndEachDragAddsItsNetDistance()
+    {
+        using var host = new Host();
+        Open(host);
+        var preview = Preview();
+        var camera = Host.Field<Camera>(preview, "camera");
+        float Right(Vector3 front) => camera.transform.InverseTransformPoint(camera.transform.position + front).x;
+        float Yaw() => Host.Field<float>(preview, "previewYaw");
+        // The tunic: dragging left brings the character's front round to the left.
+        host.Run("click 417 323", "mouse down 1430 500", "mouse drag 1400 500", "mouse up 1400 500");
+        Assert.True(Right(host.Player.transform.forward) < 0f);
+        // The fire arrow: a drag from 1500 to 1400 is -100 pixels × 0.65 = -65 degrees, and the
+        // copy's front comes round to the left.
+        host.Run("click 521 427", "mouse down 1500 500", "mouse drag 1400 500", "mouse up 1400 500");
+        Assert.Equal(-65f, Yaw(), 3);
+        Assert.True(Right(Host.Field<GameObject>(preview, "weaponVisual").transform.forward) < 0f);
+        // A second drag adds to the first: 80 pixels over two moves is 52 degrees, leaving -13.
+        host.Run("mouse down 1400 500", "mouse drag 1450 500", "mouse drag 1480 500", "mouse up 1480 500");
+        Assert.Equal(-13f, Yaw(), 3);
+        // Only the net distance counts: out 20 and back 40 is -20 pixels, another -13 degrees.
+        host.Run("mouse down 1480 500", "mouse drag 1500 500", "mouse drag 1460 500", "mouse up 1460 500");
+        Assert.Equal(-26f, Yaw(), 3);
+    }
+
+    [Fact]
     public void FitAmmunitionScalesLongestSideAndTurnsThinnestSideToCamera()
     {
         // Builds a visual with one child model of the given mesh bounds, fits it, and returns the
@@ -133,8 +166,29 @@
         // With x longest, y at 0.1 is thinner than z at 0.2, so y becomes the depth axis and turns
         // to forward.
         Near(Vector3.forward, Fit(new Vector3(1f, 0.1f, 0.2f)).localRotation * Vector3.up);
-        // A model with no size is left as it is.
-        Near(Vector3.one, Fit(Vector3.zero).localScale);
+        // With y longest and z thinner than x, the shaft already points up and the depth already
+        // faces the camera, so nothing turns.
+        var bolt = Fit(new Vector3(0.1f, 0.6f, 0.05f), new Vector3(0f, -0.2f, 0f));
+        Near(Vector3.one * (0.95f / 0.6f), bolt.localScale);
+        Near(Vector3.up, bolt.localRotation * Vector3.up);
+        Near(Vector3.forward, bolt.localRotation * Vector3.forward);
+        // The bounds centre, 0.2 below, scales to about -0.317, so the visual is placed about
+        // 0.537 up and the middle still sits at 0.22.
+        Near(new Vector3(0f, 0.22f, 0f), bolt.localPosition + bolt.localRotation * (new Vector3(0f, -0.2f, 0f) * (0.95f / 0.6f)));
+        // Along z with y thinner than x, y is the depth and turns along z.
+        var flat = Fit(new Vector3(0.1f, 0.05f, 0.8f));
+        Near(Vector3.up, flat.localRotation * Vector3.forward);
+        Near(Vector3.forward, flat.localRotation * Vector3.up);
+        // With x longest and z thinner than y, z is the depth and keeps facing the camera.
+        var blade = Fit(new Vector3(1f, 0.2f, 0.1f));
+        Near(Vector3.up, blade.localRotation * Vector3.right);
+        Near(Vector3.forward, blade.localRotation * Vector3.forward);
+        // A model with no size is left as it is: scale, position and rotation.
+        var empty = Fit(Vector3.zero);
+        Near(Vector3.one, empty.localScale);
+        Near(Vector3.zero, empty.localPosition);
+        Near(Vector3.forward, empty.localRotation * Vector3.forward);
+        Near(Vector3.up, empty.localRotation * Vector3.up);
     }
 
     [Fact]
@@ -153,8 +207,14 @@
         // Without Player_Idle, clips naming alert, crouch, sneak, swim, sit or attack are passed
         // over. The first remaining idle in order is taken, so Idle_Combat beats idle2.
         Assert.Equal("Idle_Combat", Idle("Idle_Alert", "Crouch_Idle", "Sneak_idle", "Swim_Idle", "Sit_Idle", "Attack_idle", "Idle_Combat", "idle2"));
+        // Passing over ignores case, so upper-case names are skipped too.
+        Assert.Equal("Idle_Relaxed", Idle("IDLE_ALERT", "SWIM_IDLE", "Idle_Relaxed"));
+        // Clips without idle in their name are never taken, even when they come first.
+        Assert.Equal("Idle", Idle("Run", "Walk", "Idle"));
         // When no clip qualifies, the result is null.
         Assert.Null(Idle("Run", "Alert_idle"));
+        // A controller without clips also yields null.
+        Assert.Null(Idle());
         // Searched again only for another controller.
         animator.runtimeAnimatorController.animationClips = new[] { new AnimationClip { name = "Idle" } };
         Assert.Null(Call(preview, "FindNeutralIdle", animator));
@@ -171,23 +231,53 @@
         // Never drawn with, it has no camera: each render throws.
         var preview = new PlayerPreviewRenderer();
         var stray = host.World.Peer.GetComponentInChildren<SkinnedMeshRenderer>();
-        // A renderer on the peer, moved to layer 31, must still be enabled after each failed
-        // render.
+        // A renderer on the peer, moved to layer 31, must still be enabled and on layer 31 after
+        // each failed render.
         stray.gameObject.layer = 31;
-        // Three selections, one of them marked dirty, each make the render fail partway.
-        foreach (var (item, dirty) in new[] { (host.Player.GetInventory().GetAllItems().Last(), false), (host.Item("ArmorLeatherChest"), true), (host.Item("SwordIron"), false) })
+        // Four selections, two of them marked dirty, each make the render fail partway.
+        foreach (var (item, dirty) in new[] { (host.Player.GetInventory().GetAllItems().Last(), false), (host.Item("ArmorLeatherChest"), true), (host.Item("SwordIron"), false),
+            (host.Item("ShieldWood"), true) })
         {
             Assert.Throws<NullReferenceException>(() => Call(preview, "RenderSelected", host.Player, item, 0x01FF0000, dirty));
             // After each failure, every player renderer is enabled and on layer 0. Only renderers
             // named attach are inactive in the hierarchy.
             Assert.All(All(host), r => Assert.True(r.enabled && r.gameObject.layer == 0 && r.gameObject.activeInHierarchy != (r.name == "attach")));
             Assert.True(stray.enabled);
+            Assert.Equal(31, stray.gameObject.layer);
         }
         // Both the live armour and the body's chest slot keep the tunic's own textures, so no
         // preview tint was left behind.
         Assert.Equal("ArmorLeatherChest", Tex(Live(host, "Player/attach_skin(Clone)").sharedMaterial));
         Assert.Equal("LeatherChestTex", Tex(Live(host, "Player/body").sharedMaterial, "_ChestTex"));
+        // The worn helmet keeps its own texture as well.
+        Assert.Equal("HelmetLeather", Tex(Live(host, "Head/attach(Clone)").sharedMaterial));
         // The weapon copy exists but is left inactive.
         Assert.False(Host.Field<GameObject>(preview, "weaponVisual").activeSelf);
     }
+
+    [Fact]
+    public void ReopeningTheWindowAfterClosingDrawsAgainWithAFreshCameraAndTexture()
+    {
+        using var host = new Host();
+        Open(host);
+        host.Run("click 417 323", "click 1150 392");
+        var camera = Host.Field<Camera>(Preview(), "camera"); var texture = Host.Field<RenderTexture>(Preview(), "target");
+        host.Run("key Escape");
+        Assert.False(camera || texture);
+        host.Run("use Dye Bottle", "wait 0.3", "click 417 323", "click 1150 392");
+        var again = Host.Field<Camera>(Preview(), "camera"); var fresh = Host.Field<RenderTexture>(Preview(), "target");
+        // The window builds a new camera and render texture rather than reaching for the
+        // destroyed ones.
+        Assert.True(again && again.gameObject && fresh);
+        Assert.NotSame(camera, again);
+        Assert.NotSame(texture, fresh);
+        // It draws as the first time did: the character without hand items, the tunic tinted for
+        // the render only.
+        Assert.Equal(new[] { "Player/body", "Player/Head/attach(Clone)", "Player/attach_skin(Clone)" }, Paths());
+        Assert.StartsWith("DYG_Preview", Tex(Camera.lastDrawn[2].materials[0]));
+        Assert.Equal("ArmorLeatherChest", Tex(Live(host, "Player/attach_skin(Clone)").sharedMaterial));
+        // Closing again destroys the new camera, its object and its render texture too.
+        host.Run("key Escape");
+        Assert.False(again || again.gameObject || fresh);
+    }
 }
